The rule that the test version 255 may be chosen as the current version is carried by an on/off argument of the shared version check, though only one of its two callers ever turns it on. Simplify this so the check has a single meaning. Accepted and rejected versions must stay exactly as they are.

CheckVersion does two jobs today. It compares a version with an upper limit, and when acceptTestVersion is true it first lets Test through and returns. Both callers pass that flag as a literal: the CurrentVersion setter passes true, and the check on the version of a received reply passes false. So the flag never varies at run time. It only lets the setter switch off the check for one value, and a bare true or false at the call says little about why.

I want the exception to live in the setter, the only place where it applies. The setter asks whether the value is Test and calls CheckVersion only when it is not. CheckVersion then loses the parameter, its doc line and the early return, and starts directly with the comparison against latestVersion. Splitting it into two check methods would also remove the flag, but it would leave one method that merely wraps the other. CheckVersion is private, so its signature can change freely. ControlBase assigns CurrentVersion from both Test and LatestVersion, and those assignments keep compiling and behaving as they do.

Setting 255 today enters CheckVersion, returns at once and is stored; afterwards the call is skipped and 255 is stored just the same. Setting 2 today fails the Test comparison and then meets 2 > 1, which is true, so it goes into the rejecting branch; afterwards it reaches that same comparison with the same operands. In both cases the assignment comes after the check, so a rejected value leaves m_currentVersion alone.

The reply side needs the most care, because its limit is m_currentVersion and that may itself be Test. With the flag false, a reply of 255 gets no early pass today, and it gets none afterwards either, so whatever follows in CheckVersion still decides. A test should pin down that the setter takes 1 and 255, that it refuses 2 and keeps the previous value, and that a reply marked 255 is treated as before under both current versions.

@@ -43,9 +43,13 @@
             {
                 Interop.AVRCommand.VersionOfFormat version = (Interop.AVRCommand.VersionOfFormat)value;
 
-                // Only version 1, or the test version 255, is accepted; anything else throws and
-                // the current version is left as it was.
-                CheckVersion(version, Interop.AVRCommand.VersionOfFormat.Version1, true);
+                // The test version 255 is above the supported range, so it is let through without
+                // the check. Of the rest only version 1 is accepted; anything else throws and the
+                // current version is left as it was.
+                if (version != Interop.AVRCommand.VersionOfFormat.Test)
+                {
+                    CheckVersion(version, Interop.AVRCommand.VersionOfFormat.Version1);
+                }
 
                 m_currentVersion = version;
             }
@@ -116,19 +120,10 @@
         /// </summary>
         /// <param name="version">The version to check.</param>
         /// <param name="latestVersion">The latest version to check againts.</param>
-        /// <param name="acceptTestVersion">The test version ok?</param>
         private static void CheckVersion(
             Interop.AVRCommand.VersionOfFormat version,
-            Interop.AVRCommand.VersionOfFormat latestVersion,
-            Boolean acceptTestVersion)
-        {
-            // test version ok
-            if (acceptTestVersion && (version == Interop.AVRCommand.VersionOfFormat.Test))
-            {
-                // The test version 255 skips the range check, which it would otherwise fail.
-                return;
-            }
-
+            Interop.AVRCommand.VersionOfFormat latestVersion)
+        {
             // too old or too new version ?
             if (version > latestVersion)
             {
@@ -205,7 +200,7 @@
             }
 
             // check the version
-            CheckVersion(m_versionOfLatestResponse, m_currentVersion, false);
+            CheckVersion(m_versionOfLatestResponse, m_currentVersion);
 
             // deserialize response
             try
